When neither document's numbering part carries nsid values, merging never recognises an abstract list definition that exists on both sides. The left one is always added again under a new id, even when both are equal apart from that id, so the revision document collects duplicate definitions and unchanged lists look different. Equal definitions that lack an nsid on both sides should be recognised and the right one reused. Separate left lists that merely look alike must stay separate and not collapse onto one right definition. Definitions that do carry an nsid must keep merging as they do today.

The abstract numbering merge keeps every right definition and walks the left ones, deciding for each whether the right side already has it. That decision is a single condition with three parts: the left definition has an Nsid, rightNumsByNsid contains that Nsid, and AbstractNumberingDefinition.EqualUpToAbstractNumId holds. When any part fails, the left definition is appended with a new Nsid and an id from rightNumIds.

The first part is the trouble. A definition whose Nsid is null fails the pattern immediately, so its content is never compared with anything. The right side cannot help either: a right definition without an Nsid goes into rightNumsByNsid under a freshly generated key, which only keeps the dictionary complete. So two documents that both omit the nsid can never share a definition, however equal their lists are. The nsid is an optional element in the format, so such input is legitimate.

Take one left definition with id "0" and no Nsid, and one right definition with id "0", no Nsid and the same content. Under the present lines the left one falls through to the append branch. Since "0" is already reserved on the right, UpdateIdIfNeeded presumably hands back another id, say "1", and newRightNums ends up holding two equal definitions. The map sends left "0" to "1", so the left document is rewritten to point at the duplicate.

The duplicate probably does more harm than its size suggests. The numbering instances are merged afterwards and appear to be grouped by abstract id, so a left instance that points at "1" would find no right partner and be duplicated as well. Paragraphs in an untouched list would then refer to different numbering on the two sides. The preprocessor calls this merge with the left original, the right original and the styled right document, so the outcome feeds whatever it prepares from them.

The fix has to compare by content when there is no Nsid to go by. The tempting minimal version is to search the right definitions for the first equal one whenever the left Nsid is null. I reject it because of what the absence of an Nsid means. With an Nsid, equality is backed by an identity. Without one, two definitions can be equal and still be two different lists, for example two plain decimal lists that each start at one. If both left lists took the first equal right definition, they would share one abstract definition and their numbering could run together.

So each right definition without an Nsid may be used at most once. I put this pairing into its own method, MatchAbstractNumberingsWithoutNsid, which returns the chosen right definition per left AbstractNumId. A left definition that finds no free partner is simply missing from the result and still takes the append branch. With two equal left definitions and only one right one, the first pairs up and the second is appended, which keeps the lists apart.

The order of pairing matters too. Suppose the left ids are "0" and "2", the right ids are "2" and "5", and all four definitions are equal and lack an Nsid. A single greedy walk gives left "0" the right "2" and pushes left "2" onto "5", so both ids change although one of them already agrees. I therefore make two rounds. The first accepts only pairs with the same AbstractNumId, which fixes "2" to "2". The second lets the rest take the first free equal definition, which sends "0" to "5". Under the present lines both left definitions would be appended, giving four definitions in place of two.

When the only difference between two similar lists is their place in the document, nothing in the definitions tells them apart, so the second round can still pair a left list with a neighbour of the one a human would choose. I accept that. The result is still a valid one-to-one assignment between equal definitions, and it is no worse than today, where no such pair is recognised at all.

I leave the Nsid route alone on purpose. It does not claim right definitions: two left definitions with the same Nsid and equal content may both resolve to one right definition, and that stays so because the shared Nsid says they belong together. I also do not pair a definition without an Nsid with one that has one. EqualUpToAbstractNumId, judging by its name, disregards only the abstract id, and one side claiming an identity the other lacks is weak ground for calling them the same. Those cases keep being appended.

Reusing a right definition without an Nsid has a consequence for the map. Its value is a pair of new id and new Nsid, and the match branch currently asserts with a null-forgiving operator that the right Nsid exists. For the new pairs it does not, so I make that half of the tuple nullable in the return type, in the local map and in the parameter of UpdateAbstractNumIds. A null there means there is no Nsid to write, which is more honest than inventing a value the right document never had.

UpdateAbstractNumIds then has to respect that null. Today it calls AssertNotNull on newNSID whenever the left abstractNum has an nsid element. Normally a left definition with a null Nsid has no such element, so the assert would not be reached, but an nsid element without a val might plausibly also read as null. I write the value only when there is an element and a new Nsid, and otherwise leave the element alone. The abstractNumId is still rewritten in every mapped case.

I also rename the loop variable. The loop over leftNums calls its item rightNum, and the summary has to explain that. The pairing method deals with a left and a right definition side by side, and having rightNum mean opposite things in two neighbouring methods invites mistakes. The summary then describes the two matching routes instead of the odd name, and the file's opening comment gains a sentence on pairing by content.

What a caller notices is limited to input where both sides lack Nsids. The revision document holds fewer abstract definitions there, and the left document is renumbered to the right ids or left unchanged when the ids already agree. Fewer Nsids are generated in such a merge, so the values given to other appended definitions may differ, but they are fresh values in either case.

Tests should pin the equal pair with the same id, which yields one definition and no map entry, and the "0" and "2" against "2" and "5" case, which yields a single entry sending "0" to "5" with a null Nsid. A third should have two equal left definitions against one right one and expect exactly one append. A fourth should have a left definition without an Nsid facing a right one that has it and expect the append to remain. Finally, a pair that shares an Nsid should give the same result as before, so the two routes stay separate.

@@ -5,7 +5,8 @@
  * instances are merged in that order. Each pass keeps the right items, appends left items that
  * have no equal right counterpart under fresh ids, and returns a map of changed left ids. That map
  * is written back into the left document before the next pass reads it, so the left document is
- * modified, not only read.
+ * modified, not only read. Abstract definitions that carry no nsid on either side are paired by
+ * content, and each right one is used for at most one left one.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,13 @@
     /// <summary>
     /// Starts from a copy of the right abstract definitions. rightNumIds is seeded with their
     /// abstractNumIds in standard format. newIdRightNumas is seeded with their distinct non-null
-    /// Nsids in hexadecimal format. The loop variable rightNum walks the left definitions.
+    /// Nsids in hexadecimal format. Left definitions with an Nsid are matched through that Nsid,
+    /// those without one through MatchAbstractNumberingsWithoutNsid. In the returned map, newNSID
+    /// is null when the matched right definition has no Nsid.
     /// </summary>
     private static (
         IEnumerable<AbstractNumberingDefinition> abstractNumberingDefinitions,
-        Dictionary<string, (string newAbstractNumIdAndNSID, string newNSID)>
+        Dictionary<string, (string newAbstractNumIdAndNSID, string? newNSID)>
         oldAbstractNumIdMapNewIdAndNSID)
         MargeAbstractNumberings(
             IReadOnlyDocxDocument leftDocument,
@@ -179,24 +182,29 @@
         // it.
         var rightNumsByNsid = newRightNums.ToDictionaryIgnoringDoubles(a => a.Nsid ?? newIdRightNumas.GetNextId());
 
+        // Definitions without an Nsid have no identity to look up, so they are paired up front.
+        var matchesWithoutNsid = MatchAbstractNumberingsWithoutNsid(leftNums, rightNums);
+
         var newAbstractNumberingIdMap =
-            new Dictionary<string, (string newAbstractNumIdAndNSID, string newNSID)>();
-
-        foreach (var rightNum in leftNums)
-        {
-            // A left definition is reused only when it has an Nsid, a right definition has the
-            // same Nsid, and both are equal apart from AbstractNumId. A left definition without an
-            // Nsid is always appended as new.
-            if (rightNum.Nsid is { } nsid &&
-                rightNumsByNsid.TryGetValue(nsid, out var matchNumab) &&
-                AbstractNumberingDefinition.EqualUpToAbstractNumId(rightNum, matchNumab))
+            new Dictionary<string, (string newAbstractNumIdAndNSID, string? newNSID)>();
+
+        foreach (var leftNum in leftNums)
+        {
+            // With an Nsid, a right definition is reused when it has the same Nsid and both are
+            // equal apart from AbstractNumId. Without one, the pairing made above decides.
+            var hasMatch = leftNum.Nsid is { } nsid
+                ? rightNumsByNsid.TryGetValue(nsid, out var matchNumab) &&
+                  AbstractNumberingDefinition.EqualUpToAbstractNumId(leftNum, matchNumab)
+                : matchesWithoutNsid.TryGetValue(leftNum.AbstractNumId, out matchNumab);
+
+            if (hasMatch)
             {
                 // Equal ids need no map entry. Example: left id "3" matching right id "0" records
-                // "3" mapped to ("0", right Nsid).
-                if (rightNum.AbstractNumId != matchNumab.AbstractNumId)
-                {
-                    newAbstractNumberingIdMap[rightNum.AbstractNumId] =
-                        (matchNumab.AbstractNumId, matchNumab.Nsid!);
+                // "3" mapped to ("0", right Nsid), where the right Nsid may be null.
+                if (leftNum.AbstractNumId != matchNumab!.AbstractNumId)
+                {
+                    newAbstractNumberingIdMap[leftNum.AbstractNumId] =
+                        (matchNumab.AbstractNumId, matchNumab.Nsid);
                 }
 
                 continue;
@@ -205,16 +213,57 @@
             // The appended copy takes the id returned by UpdateIdIfNeeded. It always receives a
             // newly generated Nsid, even when its own Nsid does not clash. The map entry is
             // written in every case so that UpdateAbstractNumIds also rewrites the nsid.
-            var newAbstractNumIdAndNSIDForLeft = rightNumIds.UpdateIdIfNeeded(rightNum.AbstractNumId);
+            var newAbstractNumIdAndNSIDForLeft = rightNumIds.UpdateIdIfNeeded(leftNum.AbstractNumId);
             var newNSID = newIdRightNumas.GetNextId();
-            var num = rightNum.WithId(newAbstractNumIdAndNSIDForLeft, newNSID);
+            var num = leftNum.WithId(newAbstractNumIdAndNSIDForLeft, newNSID);
 
             newRightNums.Add(num!);
-            newAbstractNumberingIdMap[rightNum.AbstractNumId] =
+            newAbstractNumberingIdMap[leftNum.AbstractNumId] =
                 (newAbstractNumIdAndNSIDForLeft, newNSID);
         }
 
         return (newRightNums, newAbstractNumberingIdMap);
+    }
+
+    /// <summary>
+    /// Pairs left definitions that have no Nsid with equal right definitions that have none either.
+    /// The result is keyed by the left AbstractNumId; a left definition without a partner is
+    /// missing from it. Each right definition is used at most once, so separate left lists that
+    /// only look alike are never joined on one right definition.
+    /// </summary>
+    private static Dictionary<string, AbstractNumberingDefinition> MatchAbstractNumberingsWithoutNsid(
+        IEnumerable<AbstractNumberingDefinition> leftNums,
+        IEnumerable<AbstractNumberingDefinition> rightNums)
+    {
+        var leftNumsWithoutNsid = leftNums.Where(num => num.Nsid is null).ToList();
+        var freeRightNums = rightNums.Where(num => num.Nsid is null).ToList();
+
+        var matches = new Dictionary<string, AbstractNumberingDefinition>();
+
+        // Pairs that already share their AbstractNumId are fixed in the first round. Example: with
+        // equal left "0", "2" and right "2", "5", left "2" keeps "2" and left "0" gets "5".
+        foreach (var requireSameId in new[] { true, false })
+        {
+            foreach (var leftNum in leftNumsWithoutNsid)
+            {
+                if (matches.ContainsKey(leftNum.AbstractNumId))
+                {
+                    continue;
+                }
+
+                var index = freeRightNums.FindIndex(rightNum =>
+                    (!requireSameId || rightNum.AbstractNumId == leftNum.AbstractNumId) &&
+                    AbstractNumberingDefinition.EqualUpToAbstractNumId(leftNum, rightNum));
+
+                if (index >= 0)
+                {
+                    matches[leftNum.AbstractNumId] = freeRightNums[index];
+                    freeRightNums.RemoveAt(index);
+                }
+            }
+        }
+
+        return matches;
     }
 
     /// <summary>
@@ -509,12 +558,13 @@
 
     /// <summary>
     /// For each mapped abstractNum, both its abstractNumId and the val of its existing nsid element
-    /// are replaced. An abstractNum without an nsid element gets none. Afterwards every num's
-    /// abstractNumId val is remapped with the same map.
+    /// are replaced. An abstractNum without an nsid element gets none, and a null newNSID leaves an
+    /// existing element as it is. Afterwards every num's abstractNumId val is remapped with the
+    /// same map.
     /// </summary>
     private static void UpdateAbstractNumIds(
         DocxDocument document,
-        Dictionary<string, (string newAbstractNumIdAndNSID, string newNSID)> map)
+        Dictionary<string, (string newAbstractNumIdAndNSID, string? newNSID)> map)
     {
         var root = document.MainDocxPart.NumberingDefinitionsPart.XRoot.Clone();
 
@@ -531,11 +581,12 @@
             if (map.TryGetValue(xAttribute.Value, out var value))
             {
                 xAttribute.SetValue(value.newAbstractNumIdAndNSID);
-                if (nsidElement is not null)
+                // newNSID is null when the matched right definition has no Nsid to take over.
+                if (nsidElement is not null && value.newNSID is { } newNSID)
                 {
                     nsidElement
                         .GetOrCreateAttribute(XNames.W.val)
-                        .attribute.SetValue(value.newNSID.AssertNotNull());
+                        .attribute.SetValue(newNSID);
                 }
             }
         }
